In the access zone control command add view, a new control command can be created, or the selected one edited, only by clicking small buttons inside the control command lookup. Someone filling in the form by keyboard has to reach for the mouse. Pressing Insert in that lookup should open the add view, and F2 should open the edit view for the selected command. A shortcut must never do what its button would refuse, and must stay out of the way while the list is open. The edit button should also be disabled from the start when nothing is selected.

The control command lookup carries two extra buttons, and LueAssignedObjectButtonClick is the place where they acquire a meaning: index 1 calls OnShowControlCommandAddView and index 2 calls OnShowControlCommandEditView. The constructor subscribes to EditValueChanged and ButtonClick on that lookup and to nothing that reports a key. So the two actions hang entirely on a click, and pressing Insert or F2 in the lookup reaches no code of this view.

The actions themselves are already in good shape, since each is a single On* call. What is missing is a second way in. I want that way in to share the decision about which button means what, so I move the index test into one small method that takes a button index, and let both the click handler and a key handler call it. The bare numbers 1 and 2 would then be needed in several places, so they become two named constants at the top of the class.

There is one thing to settle before a key may trigger editing. SetControlCommandEditButtonEnablement enables the edit button only when EditValue is not null, but OnViewLoad does not call it. When the view opens, the button therefore shows whatever state it was built with until something else runs that calculation. If the shortcut trusted the button at that moment, F2 could ask to edit nothing. Calling the method at the end of OnViewLoad closes that gap for both the mouse and the keyboard. It computes from the current EditValue, so a command selected before loading leaves the button enabled.

For the shortcut's own rule I check the button instead of repeating the null test. If the button is disabled or hidden, the key does nothing. This keeps one source of truth: should the condition for editing ever grow stricter, the shortcut follows without a second condition to maintain. It also covers the add button, which has no enabling rule in these lines but might be switched off elsewhere.

An alternative is to give the editor buttons a shortcut of their own, which the editor library probably supports. I prefer the explicit handler, because then the treatment of a disabled button and of an open list is written here and does not depend on how the library decides it. Another option is a shortcut for the whole view, but Insert and F2 only make sense while the focus is in this lookup; a view-wide key would fire from the function or parameter lookup too, where it would be surprising.

Modifiers matter, because Ctrl+Insert and Shift+Insert are the old copy and paste keys. Comparing KeyCode would catch them as well, so I switch on KeyData, which includes the modifiers. Plain Insert matches, whereas Control combined with Insert falls into the default branch and returns with the event untouched. While the drop-down is open the handler returns first of all, so whatever the list does with those keys stays as it is. When a shortcut is accepted I set Handled before raising the request, since the handler probably opens another view and the key should already be claimed by then.

Take a freshly opened view with EditValue null. Today F2 does nothing in this class, and the edit button may still look clickable. With the new lines OnViewLoad sets its Enabled to false, and F2 resolves to index 2, finds the button disabled and returns with Handled still false. Now let EditValue be 7 with the list closed. Today F2 again does nothing here; afterwards it resolves to index 2, finds the button enabled, assuming it is also visible, and calls OnShowControlCommandEditView once. Insert resolves to index 1 and calls OnShowControlCommandAddView in either case, provided that button is enabled and visible.

Clicks keep their results. Index 1 still leads to the add request, index 2 to the edit request, and index 0 still matches neither branch. The click path has no additional enabled check, since I only want to restrict the new route and leave the existing one alone. The visible difference for someone using the mouse is the edit button being greyed out on opening with an empty selection.

The file's opening comment says that edits and button clicks become On* calls, so it has to mention shortcuts too. The comment on the enabling method speaks of button index 2, and I reword it to say that F2 follows the same state. The assumption that the lookup has at least three buttons remains, and it now matters at load time as well, so it is still worth stating there.

A test with a recording events handler should pin down that Insert raises one add request, that F2 raises one edit request with a selection and none without, and that Ctrl+Insert raises nothing. It should also check that neither key acts while the list is open, and that the edit button is disabled after loading with a null EditValue and enabled after loading with a value. A click on each of the two buttons deserves a case too, because both routes now share one method.

@@ -1,6 +1,6 @@
 /*
  * Hosts one embedded ObjectAssignedFunctionControl and exposes it through the view interfaces,
- * mostly by forwarding each member straight to that control. Edits and button clicks on the
+ * mostly by forwarding each member straight to that control. Edits, button clicks and shortcuts on the
  * control's lookups are turned into On* calls, each of which reaches EventsHandler only when a
  * handler is set. Lists and selections come in through the Fill*, Set* and Add* methods, and the
  * user's choices go back out through read-only properties that query the control on every read.
@@ -24,6 +24,10 @@
 {
     public partial class AccessZoneControlCommandAddView : AddView, IAccessZoneControlCommandAddView
     {
+        // Positions of the add and edit buttons in the button collection of LueAssignedObject.
+        private const int AddControlCommandButtonIndex = 1;
+        private const int EditControlCommandButtonIndex = 2;
+
         public AccessZoneControlCommandAddView()
         {
             // Must run before the subscriptions below, because _objectAssignedFunctionControl is
@@ -34,6 +38,7 @@
             _objectAssignedFunctionControl.LueFunction.EditValueChanged += LueFunctionEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.EditValueChanged += LueAssignedObjectEditValueChanged;
             _objectAssignedFunctionControl.LueAssignedObject.ButtonClick += LueAssignedObjectButtonClick;
+            _objectAssignedFunctionControl.LueAssignedObject.KeyDown += LueAssignedObjectKeyDown;
         }
 
         protected override void OnViewLoad()
@@ -45,6 +50,10 @@
             // Passes the embedded control's own LayoutControl rather than this view's
             // layoutControl2, so the call acts on the inner layout's groups.
             MatchViewToLayoutControlGroupsStates(_objectAssignedFunctionControl.LayoutControl);
+
+            // Gives the edit button, and the shortcut that depends on it, the right state before
+            // the selection changes for the first time.
+            SetControlCommandEditButtonEnablement();
         }
 
         private void LueFunctionEditValueChanged(object sender, EventArgs e)
@@ -64,22 +73,56 @@
 
         private void SetControlCommandEditButtonEnablement()
         {
-            // Button index 2 is the one that raises the edit request in
-            // LueAssignedObjectButtonClick, so editing is offered only while an object is
-            // selected. This assumes the lookup has at least three buttons.
-            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[2].Enabled =
+            // The edit button and its F2 shortcut both follow this state, so editing is offered
+            // only while an object is selected. This assumes the lookup has at least three
+            // buttons.
+            _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[EditControlCommandButtonIndex].Enabled =
                 _objectAssignedFunctionControl.LueAssignedObject.EditValue != null;
         }
 
         private void LueAssignedObjectButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // Only indexes 1 and 2 are handled; a click on any other button, such as index 0, does
+            ShowControlCommandViewForButton(e.Button.Index);
+        }
+
+        private void LueAssignedObjectKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // An open list keeps its own keyboard handling.
+            if (_objectAssignedFunctionControl.LueAssignedObject.IsPopupOpen) return;
+
+            int buttonIndex;
+
+            // KeyData includes the modifiers, so Ctrl+Insert and Shift+Insert are not taken over.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    buttonIndex = AddControlCommandButtonIndex;
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    buttonIndex = EditControlCommandButtonIndex;
+                    break;
+                default:
+                    return;
+            }
+
+            // A shortcut works only while its button could be clicked.
+            EditorButton button = _objectAssignedFunctionControl.LueAssignedObject.Properties.Buttons[buttonIndex];
+            if (!button.Enabled || !button.Visible) return;
+
+            // The key is claimed before the request, which may open another view.
+            e.Handled = true;
+            ShowControlCommandViewForButton(buttonIndex);
+        }
+
+        private void ShowControlCommandViewForButton(int buttonIndex)
+        {
+            // Only the add and edit buttons are handled; any other button, such as index 0, does
             // nothing here.
-            if (e.Button.Index == 1)
+            if (buttonIndex == AddControlCommandButtonIndex)
             {
                 OnShowControlCommandAddView();
             }
-            else if (e.Button.Index == 2)
+            else if (buttonIndex == EditControlCommandButtonIndex)
             {
                 OnShowControlCommandEditView();
             }
